Some global indicator descriptions can only be had as multi-line text. DI, DU, SN and TS carry line breaks, and DI also has indented notes, so the text does not fit a list column, a status line or any other place with room for one row. Callers should be able to ask for a description as a single line. For DI that line should name both routings and say that restrictions apply; SN may leave out its explanatory second line. Codes that already fit on one line read the same either way, unknown codes still give an empty string, and existing calls must return exactly what they return today.

GetGlobalIndicatorDescription takes a code and returns one fixed text. For most of the neighbouring codes, such as EH with "WITHIN THE EASTERN HEMISPHERE" or SP with "VIA SOUTH POLAR", that text is a short phrase that fits anywhere. DI, DU, SN and TS are different: their strings have \n built in, and the caller has no say in it. The method has a single parameter, so the layout is decided by the lookup rather than by the place where the text ends up.

DI is the worst of them. Its text has two lettered parts, a numbered note under the first and another note under the second, blank lines between them, and runs of leading spaces that align everything. That is a sensible layout for a roomy help panel. In a one-row control it either gets cut after the first line or stretches the row, and in both cases the reader loses the overview. DU, SN and TS have only one break each, but a control that shows one line still hides their second half.

What I want is a second form of the same lookup that never contains a line break. The natural shape here is an overload with a bool named singleLine. The class already does this for passenger types, where a shorter GetPassengerTypeCode overload hands over to a longer one with a fixed value, so a reader of this class will recognise the pattern. The one-argument method becomes a call with false.

I prefer the overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it changes the method's signature, and any assembly built against the old one would fail to find it until rebuilt. The plugins that use this class are probably separate assemblies, so keeping the one-argument method as a real method is the safer choice. The fare line in the fare display plugin calls that form today, and it goes on compiling and gets the same text.

The obvious cheaper alternative is to collapse whitespace: take the full text, replace each break and run of spaces with a single space, and return that. For DU this would be fine. For DI it would be poor, because the result would be one very long line with "NOTE - I)" and "II)" run into the sentence, which is harder to read than the original. A caller could also do that collapse alone, so it would add little. The useful part is a text written for one line, and the place that knows what matters in each description is the case that holds it.

So each of the four cases picks between two literals. DU keeps every word and only swaps the break for a space. SN keeps its first line, since the second, starting with "I.E.", merely spells out what "at least one direction" already implies. TS has two lettered parts that differ only in USSR against EUROPE, so they fold into one phrase without losing anything. Both forms sit next to each other in the same case, which makes it hard to change one and forget the other.

DI needs more care, because its notes are real limits on when the indicator applies. Dropping them silently would make the short form claim more than the full one. I keep both routings and end the line with "(RESTRICTIONS APPLY)", so somebody who sees only the short form knows there is more to look up. Putting the notes themselves on the line would defeat the purpose.

Two examples make the difference concrete. With "DU" the present method returns "VIA NON-STOP FLIGHTS BETWEEN MOSCOW AND POINTS IN", a line break, then "JAPAN/KOREA". The one-argument call still returns precisely that, and asking for a single line gives "VIA NON-STOP FLIGHTS BETWEEN MOSCOW AND POINTS IN JAPAN/KOREA".

With "DI" the present result runs to eleven lines, counting the blank ones, from "A) BETWEEN USSR AND SOUTH EAST ASIA/JAPAN/KOREA" down to "   NOTE - NOT VIA EUROPE/MIDDLE EAST". That stays as it is for existing calls. The single-line form is "BETWEEN USSR AND SOUTH EAST ASIA/JAPAN/KOREA OR BETWEEN MOSCOW AND SOUTH WEST PACIFIC (RESTRICTIONS APPLY)", with no letters in front of the parts because "OR" does that job inside a sentence.

The edge cases come along for free as long as the switch stays the only place that decides. The result starts as an empty string and matching is exact and case-sensitive, so an unknown, lower-case or null code gives an empty string in either form, and nothing throws. A code whose description is already one line, for example "WH", never looks at the flag and reads the same both ways. Callers should not take the flag as a promise about width: the DI line is still long, it just has no breaks.

Some comments have to follow. The opening comment of the file should say that these descriptions come in two forms, and the summary on the new overload should state that notes are left out, because a caller choosing the short form needs to know that before relying on it. The existing remark about line breaks and leading spaces in DI remains true of the full text only, so it has to say so.

A test should pin three things. The one-argument method must equal the two-argument one with false for every code, and for DI, DU, SN and TS it must match the present strings character for character, spaces included. The single-line form must contain no \n for any code in the switch, which also guards against someone adding a multi-line description later and forgetting the short one. Finally, the DI single line must end in the restriction remark, and an unknown code and null must give an empty string with the flag on as well as off.

@@ -2,7 +2,9 @@
  * Static lookups that turn travel enums and codes into short codes or fixed upper-case text. Each
  * method is an independent switch with no shared state. A value without a case falls through to
  * the empty string set before the switch rather than throwing; the passenger type description is
- * the only lookup handed off to PassengerTypeCode.
+ * the only lookup handed off to PassengerTypeCode. Global indicator descriptions come in two
+ * forms, the full text and a single line without breaks; where the two differ, both are written
+ * out in the same case.
  */
 using System;
 using Fenvato.TravelData;
@@ -106,8 +108,20 @@
         /// Gets Global Indicator Description 
         /// </summary>
         /// <param name="globalIndicator">Global Indicator Code</param>
-        /// <returns>Global Indicator Description</returns>
+        /// <returns>Global Indicator Description, which may span several lines</returns>
         public static string GetGlobalIndicatorDescription(String globalIndicator)
+        {
+            return GetGlobalIndicatorDescription(globalIndicator, false);
+        }
+
+        /// <summary>
+        /// Gets Global Indicator Description, either in full or as a single line of text.
+        /// The single line leaves out explanatory notes, so it can say less than the full text.
+        /// </summary>
+        /// <param name="globalIndicator">Global Indicator Code</param>
+        /// <param name="singleLine">True for a description without line breaks, false for the full text</param>
+        /// <returns>Global Indicator Description in the requested form</returns>
+        public static string GetGlobalIndicatorDescription(String globalIndicator, bool singleLine)
         {
             string result = String.Empty;
             // Matching is exact and case-sensitive, so lower-case, unknown or null codes give the
@@ -124,19 +138,29 @@
                     result = "VIA ATLANTIC";
                     break;
                 case "DI":
-                    // Multi-part descriptions contain \n line breaks and leading spaces that line
-                    // up their lettered and numbered notes.
-                    result = "A) BETWEEN USSR AND SOUTH EAST ASIA/JAPAN/KOREA\n\n" +
-                             "   NOTE - I) NOT VIA NON STOP FLIGHTS BETWEEN\n" +
-                             "             MOSCOW AND JAPAN/KOREA\n\n" +
-                             "         II) NOT VIA EUROPE (EXCLUDING USSR)\n" +
-                             "             AND/OR MIDDLE EAST\n\n" +
-                             "B) BETWEEN MOSCOW AND SOUTH WEST PACIFIC\n\n" +
-                             "   NOTE - NOT VIA EUROPE/MIDDLE EAST";
+                    // In full, multi-part descriptions contain \n line breaks and leading spaces
+                    // that line up their lettered and numbered notes. The single line keeps both
+                    // routings but not the notes, so it only says that restrictions apply.
+                    if (singleLine) {
+                        result = "BETWEEN USSR AND SOUTH EAST ASIA/JAPAN/KOREA OR " +
+                                 "BETWEEN MOSCOW AND SOUTH WEST PACIFIC (RESTRICTIONS APPLY)";
+                    } else {
+                        result = "A) BETWEEN USSR AND SOUTH EAST ASIA/JAPAN/KOREA\n\n" +
+                                 "   NOTE - I) NOT VIA NON STOP FLIGHTS BETWEEN\n" +
+                                 "             MOSCOW AND JAPAN/KOREA\n\n" +
+                                 "         II) NOT VIA EUROPE (EXCLUDING USSR)\n" +
+                                 "             AND/OR MIDDLE EAST\n\n" +
+                                 "B) BETWEEN MOSCOW AND SOUTH WEST PACIFIC\n\n" +
+                                 "   NOTE - NOT VIA EUROPE/MIDDLE EAST";
+                    }
                     break;
                 case "DU":
-                    result = "VIA NON-STOP FLIGHTS BETWEEN MOSCOW AND POINTS IN\n" +
-                             "JAPAN/KOREA";
+                    if (singleLine) {
+                        result = "VIA NON-STOP FLIGHTS BETWEEN MOSCOW AND POINTS IN JAPAN/KOREA";
+                    } else {
+                        result = "VIA NON-STOP FLIGHTS BETWEEN MOSCOW AND POINTS IN\n" +
+                                 "JAPAN/KOREA";
+                    }
                     break;
                 case "EH":
                     result = "WITHIN THE EASTERN HEMISPHERE";
@@ -169,15 +193,25 @@
                     result = "VIA SOUTH ATLANTIC IN BOTH DIRECTIONS";
                     break;
                 case "SN":
-                    result = "VIA SOUTH ATLANTIC IN AT LEAST ONE DIRECTION\n" +
-                             "I.E. OTHER DIRECTION MAY BE VIA NORTH/MID ATLANTIC";
+                    // The second line only spells out the first, so the single line omits it.
+                    if (singleLine) {
+                        result = "VIA SOUTH ATLANTIC IN AT LEAST ONE DIRECTION";
+                    } else {
+                        result = "VIA SOUTH ATLANTIC IN AT LEAST ONE DIRECTION\n" +
+                                 "I.E. OTHER DIRECTION MAY BE VIA NORTH/MID ATLANTIC";
+                    }
                     break;
                 case "SP":
                     result = "VIA SOUTH POLAR";
                     break;
                 case "TS":
-                    result = "A) VIA NON-STOP FLIGHTS BETWEEN USSR AND JAPAN/KOREA\n" +
-                             "B) VIA NON-STOP FLIGHTS BETWEEN EUROPE AND JAPAN/KOREA";
+                    // Parts A and B differ only in the origin, so the single line joins them.
+                    if (singleLine) {
+                        result = "VIA NON-STOP FLIGHTS BETWEEN USSR OR EUROPE AND JAPAN/KOREA";
+                    } else {
+                        result = "A) VIA NON-STOP FLIGHTS BETWEEN USSR AND JAPAN/KOREA\n" +
+                                 "B) VIA NON-STOP FLIGHTS BETWEEN EUROPE AND JAPAN/KOREA";
+                    }
                     break;
                 case "WH":
                     result = "WITHIN THE WESTERN HEMISPHERE";
